Connecting a USB stick or other removable drive cannot be described as a scan trigger in the service contract today. The run types only cover active protection, manual, scheduled and safe-browsing scans, and the scan types have no procedure for a removable drive. A drive scan would have to pose as a manual or custom scan, so history and UI cannot tell it apart. We want removable-media scans to be first-class, with a shared way to tell which procedure a trigger implies. Existing numeric values of both enums must stay unchanged.

The file holds the WCF callback contract and three enums that travel with it. `RunTypes` says who started a scan: `ActiveProtection`, `Manual`, `Scheduler` and `SafeBrowsing`. `ScanTypes` says what the scan does: `Unknown = -1`, then `Quick`, `Deep`, `Custom`, `SingleFile` and `ActiveProtection`, which by implicit numbering are 0 to 4. Neither enum has a value for a scan of a drive that has just been connected.

So a drive scan that runs on its own has to borrow an existing label. The nearest pair is `RunTypes.Scheduler` or `RunTypes.Manual` together with `ScanTypes.Custom` (2) and the drive root as the custom path. That works mechanically, but it lies about the origin. Anything that later keys off the run type can no longer tell a user-requested scan from one the service started itself when the drive appeared. The client already keeps a `ScanType` of type `ScanTypes` in its global state, so the client may well show or log these values.

The fix has two parts: a `RemovableMedia` value in `RunTypes` and a `Removable` value in `ScanTypes`. I append both at the end of their enums instead of slotting them next to similar members. `Quick` stays 0, `ActiveProtection` in `ScanTypes` stays 4, and `SafeBrowsing` in `RunTypes` stays 3. The new members become `RunTypes.RemovableMedia` = 4 and `ScanTypes.Removable` = 5. Any setting or history record that stored these enums as integers reads back exactly as before. The `Unknown = -1` anchor is untouched.

The second need comes from the overlap the enums already have. Both contain an `ActiveProtection` member, which shows that some triggers fix the procedure on their own. An active-protection trigger always means the active-protection procedure, and a removable-media trigger will always mean the removable procedure. Manual and scheduled triggers leave the choice to the user or the schedule. Without a shared place for this mapping, every caller writes its own switch, and the new pair makes the duplication worse. I add a small static helper class next to the enums. Its `GetImpliedScanType` returns the implied procedure for a trigger, or `ScanTypes.Unknown` when the caller has to choose.

I keep the mapping conservative. `ActiveProtection` maps to `ScanTypes.ActiveProtection` and `RemovableMedia` maps to `ScanTypes.Removable`. `Manual`, `Scheduler` and `SafeBrowsing` return `Unknown`. It is tempting to map safe browsing to `SingleFile`, but nothing in the contract pins that down, so I leave it to the caller. Returning `Unknown` for unmapped triggers reuses the sentinel the enum already defines. That fits better than throwing, because "the trigger does not decide" is a normal answer, not an error.

Two smaller predicates sit in the same class because they answer questions the new trigger raises. `IsUnattended` is true for every run type except `Manual`, so active protection, scheduled, safe-browsing and removable-media scans all count as started without a direct user request. `RequiresTargetPath` is true for `Custom`, `SingleFile` and `Removable`, the procedures that work on a path the caller supplies. It is false for `Quick`, `Deep`, `ActiveProtection` and `Unknown`. A removable scan has to be told which drive letter or mount point to walk, which is why it belongs with `Custom`.

I considered a new callback such as "removable drive scanned" on `IServiceCallback`. That is the wrong place. The client proxy implements this interface member for member, so any new operation would break its build until every implementer is updated. It would also change the wire contract for callbacks. Results of a drive scan can already flow through the existing file-status and progress callbacks, so the change stays in the enums and a helper that sends nothing over the wire.

I also considered extension methods on the enums. They would read well at call sites, but the file has no extension-method style and plain static methods are just as easy to find. A static class with explicit parameters keeps calls obvious and avoids polluting IntelliSense on every `RunTypes` value.

Two examples. Today a drive scan started by the service would be recorded as, say, `RunTypes.Scheduler` with `ScanTypes.Custom`, and nothing distinguishes it from a real scheduled custom scan. With the change it is recorded as `RunTypes.RemovableMedia` with `ScanTypes.Removable`. `GetImpliedScanType(RunTypes.RemovableMedia)` gives `Removable`, `IsUnattended` gives true and `RequiresTargetPath(ScanTypes.Removable)` gives true. For `RunTypes.Manual`, `GetImpliedScanType` gives `Unknown` and `IsUnattended` gives false, so the caller still supplies the procedure as it does now. For `RunTypes.ActiveProtection` the result is `ScanTypes.ActiveProtection`, the pairing the two enums already imply.

On the wire, WCF serialises enum members by name, so adding members is additive. A client built against the old contract only fails to read a value if the service actually sends `RemovableMedia` or `Removable`. Both sides ship together here, but the service should probably still avoid sending the new values to a client that has not been updated. Nothing in this change makes the service send them yet. Starting a scan on drive arrival is separate work in the engine.

Tests should pin down the numeric values of the existing members, so a later reordering cannot silently shift stored data. They should also check the full mapping: every `RunTypes` value through `GetImpliedScanType` and `IsUnattended`, and every `ScanTypes` value, including `Unknown`, through `RequiresTargetPath`. An unknown cast value such as `(RunTypes)99` should give `Unknown` and count as unattended. That matches the default branch and the simple inequality against `Manual`.

Nothing else in the file changes. The callback operations, their one-way flags and `PendingOperations` keep their current shape. The doc comments on the touched enums stay true because the new members get their own summaries in the same style.

@@ -150,7 +150,12 @@
 		/// <summary>
 		/// SFB
 		/// </summary>
-		SafeBrowsing
+		SafeBrowsing,
+
+		/// <summary>
+		/// Scan initialized by connecting a removable drive
+		/// </summary>
+		RemovableMedia
 	}
 
 	/// <summary>
@@ -181,6 +186,62 @@
 		/// <summary>
 		/// Perform Active Protection procedure
 		/// </summary>
-		ActiveProtection
+		ActiveProtection,
+		/// <summary>
+		/// Perform scan procedure of a removable drive
+		/// </summary>
+		Removable
+	}
+
+	/// <summary>
+	/// Relates the ways a scan can be initialized to the scan procedures
+	/// </summary>
+	public static class ScanTypesHelper
+	{
+		/// <summary>
+		/// Gets the scan procedure implied by the way the scan was initialized
+		/// </summary>
+		/// <param name="runType">scan initialization</param>
+		/// <returns>implied scan procedure, or Unknown if the caller has to choose one</returns>
+		public static ScanTypes GetImpliedScanType(RunTypes runType)
+		{
+			switch (runType)
+			{
+				case RunTypes.ActiveProtection:
+					return ScanTypes.ActiveProtection;
+				case RunTypes.RemovableMedia:
+					return ScanTypes.Removable;
+				default:
+					return ScanTypes.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a scan is started without a direct request of the user
+		/// </summary>
+		/// <param name="runType">scan initialization</param>
+		/// <returns>true for every initialization except the manual one</returns>
+		public static bool IsUnattended(RunTypes runType)
+		{
+			return runType != RunTypes.Manual;
+		}
+
+		/// <summary>
+		/// Checks whether the scan procedure works on a path given by the caller
+		/// </summary>
+		/// <param name="scanType">scan procedure</param>
+		/// <returns>true if a target path has to be supplied</returns>
+		public static bool RequiresTargetPath(ScanTypes scanType)
+		{
+			switch (scanType)
+			{
+				case ScanTypes.Custom:
+				case ScanTypes.SingleFile:
+				case ScanTypes.Removable:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
